Pressing a deck arrow again while the decks are still scrolling does nothing: the next deck is worked out from the last settled deck, so quick presses all ask for the same neighbour. A press during the opening centering is pulled back.

Each press on the controller's arrows should count, up to the first and last deck. The page dots and arrow states should show the destination at once, and the main-deck button should stay off until the scroll arrives, so it cannot be pressed for a deck being left. The selected deck id and total stats must still change only when scrolling stops.

The arrow handlers are stateless about motion. OnChangeLeftButtonClick calls ChangeDeck with SelectDeckId - 1 and OnChangeRightButtonClick with SelectDeckId + 1, and SelectDeckId only moves in Init and in OnFinished, once the panel has come to rest. Between a press and the end of the scroll, the handlers keep computing from the deck being left.

Take SelectDeckId at 2 and two quick presses on the right arrow. Today the first asks for deck 3, and so does the second, because SelectDeckId is still 2. The player lands on 3 and has to press again. With a remembered destination, the first press asks for 3, the second starts from 3 and asks for 4, and the scroll ends on 4.

The opening centering has a related fault. updateViewDeck calls ChangeDeck(SelectDeckId) every frame until the deck object stops moving. If the player presses right while that loop runs, the handler asks for the neighbour and on the next frame the loop asks for the selected deck again. The press also makes the position change, which is exactly the condition that keeps the loop alive. So the coroutine has to follow the same destination as the arrows.

The smallest idea would be to advance SelectDeckId directly in the handlers. I reject that because SelectDeckId is public and means the settled deck. The edit scene stores it as the last selected deck and passes it to the deck change API, and both scenes use it to address deck data. Moving it at press time would hand those callers a deck that is not yet centered. A separate private targetDeckId leaves the public value with its present meaning.

Another option is to count presses and replay them one step at a time from OnFinished. That would make the player watch every intermediate stop, and it needs rules for a drag that interrupts the sequence. ChangeDeck already takes an absolute deck id, so sending the newest destination straight away is simpler and quicker.

Once presses accumulate, the player needs to see how far they have gone. The dots now move in OnFinished, from SelectDeckId to the centered deck. I move them at press time from the old target to the new one. That makes targetDeckId the exact record of which dot is lit, so OnFinished must use it as the starting dot as well. On an undisturbed arrow scroll this means SetPageDot receives the same id twice at the end. The present code can already produce that whenever the panel settles back on the selected deck, so I expect the view to cope, though it is worth a look on screen.

The arrow states have to follow the destination too. The present rule enables left above deck 1 and right up to deck 4, judged on SelectDeckId. From deck 4, a right press heads for 5 while the right arrow stays enabled for the whole scroll. Judged on the target, right goes off as soon as 5 is the destination, and left stays available so the player can turn back.

I also check the range inside the move itself and not only through the button states. A handler invoked on deck 1 would today pass 0 to ChangeDeck. With accumulation, overshooting is easier to provoke, so a destination below the first deck or above the last one is simply ignored. The bounds get names, FirstDeckId and LastDeckId, and Init's check on its argument uses them as well, with the same values of 1 and 5 as before.

Moving the dots early creates one trap. The main-deck button acts on SelectDeckId, so with the dot on deck 4 and the selection still on 2, a press could make the wrong deck the main one. I therefore treat the button as disabled whenever the target differs from the selection. Putting this in updateMainDeckButtonEnable keeps one rule in one place, and since it is evaluated at the end of the frame, a check already pending when the player presses an arrow sees the new target and does not switch the button back on.

Turning back falls out of the same rule. From deck 2, right then left gives targets 3 and 2. The second press sends ChangeDeck(2), the target equals the selection again, and the button returns to its ordinary comparison with MainDeckId.

A drag can still end somewhere other than the target. When the panel stops, the centered deck is the truth, so OnFinished sets the target to it whatever was requested, and the dot travels from wherever it stood. If the centered object is not a deck at all, OnFinished logs its error and returns. The selection stays put there, so dots and buttons should fall back to it; otherwise they would keep pointing at a deck never reached. When nothing was pending, that fallback does nothing.

In the opening coroutine I read the target on each pass and watch the object of that same deck. The loop also goes round again if the target changed during the yielded frame, so it cannot finish on a stale destination. I prefer this to cancelling the loop on a press, because the repeated centering probably exists to ride out layout that is still moving in the first frames, and a press at that moment needs the same protection.

The deck selection scene computes its own neighbour from SelectDeckId and calls ChangeDeck on the view directly, for drags and for its arrow buttons. Those calls compile and behave as they do now, one step from the settled deck, and OnFinished brings the target into line when they end. They do not gain accumulation, since that would mean changing that scene. One thing to verify on a device is that redirecting a running scroll raises only the final finish callback; a late one for an abandoned stop would reset the target early.

Tests should pin the sequence of ids passed to ChangeDeck: 3 then 4 for two right presses from 2, and a single 5 for two right presses from 4. They should also check that SelectDeckId stays at 2 until OnFinished runs, that the main-deck button is off while target and selection differ, that a drag ending on deck 1 after a request for 3 leaves dot, target and selection on 1, and that a press during the opening centering ends on the requested deck.

@@ -1,9 +1,11 @@
 /*
  * Links a DeckModel holding the deck data to a DeckView that scrolls between five decks. Init
  * loads the model, sets up the view, picks the first deck (1 to 5, otherwise the main deck) and
- * starts a coroutine that keeps re-centering it until its position settles. When the scroll panel
- * stops, OnFinished reads which deck is centered and updates the selected id, page dots, main-deck
- * button, total stats and arrow buttons. The arrow handlers only ask the view to move;
+ * starts a coroutine that keeps re-centering the target deck until its position settles. The arrow
+ * handlers move the target deck, so presses made during a scroll add up; the page dots and arrow
+ * buttons follow the target at once, and the main-deck button is off while the target differs from
+ * the selected deck. When the scroll panel stops, OnFinished reads which deck is centered and
+ * updates the target, selected id, page dots, main-deck button, total stats and arrow buttons.
  * SelectDeckId itself changes only in Init and OnFinished.
  */
 using System.Collections;
@@ -24,6 +26,16 @@
     // 現在、選択しているデッキのID
     public int SelectDeckId { get; private set; }
 
+    // 最初のデッキのID
+    private const int FirstDeckId = 1;
+
+    // 最後のデッキのID
+    private const int LastDeckId = 5;
+
+    // スクロールの行き先となるデッキのID。停止中はSelectDeckIdと同じ値になる
+    // The lit page dot always belongs to this deck once the first scroll has finished.
+    private int targetDeckId;
+
     /*--↓-以下、メソッド-↓--*/
 
     #region コールバックメソッド
@@ -38,14 +50,18 @@
         if (centerDeckIndex == -1)
         {
             Log4u.Log("DeckController: OnFinishedでデッキIDが取得できませんでした。", LogErrorLevel.ERROR);
+
+            // 行き先に到達できなかったので、表示を選択中のデッキに戻す
+            showTargetDeck(SelectDeckId);
             return;
         }
 
         // デッキのIDは１スタート
         centerDeckIndex++;
 
-        // 次のデッキページにドットを移動させる。
-        DeckViewInstance.SetPageDot(SelectDeckId, centerDeckIndex);
+        // 実際に止まったデッキを行き先とし、ドットを移動させる。
+        // A drag may stop on another deck than the requested one; the centered deck wins.
+        setTargetDeck(centerDeckIndex);
 
         // デッキを更新
         SelectDeckId = centerDeckIndex;
@@ -84,7 +100,7 @@
         DeckViewInstance.SetDeckCards(DeckModelInstance.UserDeckCardDatas);
 
         // 初期表示デッキの有効値チェック
-        if (initViewDeckId < 1 || initViewDeckId > 5)
+        if (initViewDeckId < FirstDeckId || initViewDeckId > LastDeckId)
         {
             // 初期表示デッキのデフォルト値はメインデッキ
             SelectDeckId = DeckModelInstance.UserDeckData.MainDeckId;
@@ -95,6 +111,9 @@
             SelectDeckId = initViewDeckId;
         }
 
+        // 最初の行き先は初期表示デッキ
+        targetDeckId = SelectDeckId;
+
         // デッキ切り替えボタンの有効・無効設定
         updateChangeDeckButonEnable();
 
@@ -113,19 +132,62 @@
 
     public void OnChangeLeftButtonClick()
     {
-        DeckViewInstance.ChangeDeck(SelectDeckId - 1);
+        moveTargetDeck(-1);
     }
 
     public void OnChangeRightButtonClick()
     {
-        DeckViewInstance.ChangeDeck(SelectDeckId + 1);
+        moveTargetDeck(1);
+    }
+
+    /// <summary>行き先のデッキをずらし、ビューをスクロールさせるメソッド</summary>
+    /// <param name="offset">現在の行き先からの移動数</param>
+    private void moveTargetDeck(int offset)
+    {
+        // Counted from the target, not from SelectDeckId, so presses during a scroll add up.
+        int nextDeckId = targetDeckId + offset;
+
+        // 端のデッキより先には移動しない
+        if (nextDeckId < FirstDeckId || nextDeckId > LastDeckId)
+        {
+            return;
+        }
+
+        showTargetDeck(nextDeckId);
+        DeckViewInstance.ChangeDeck(targetDeckId);
+    }
+
+    /// <summary>行き先のデッキを変更し、ドットと各ボタンに反映するメソッド</summary>
+    /// <param name="deckId">行き先のデッキのID</param>
+    private void showTargetDeck(int deckId)
+    {
+        if (deckId == targetDeckId)
+        {
+            return;
+        }
+
+        setTargetDeck(deckId);
+
+        // デッキ切り替えボタンの有効・無効設定
+        updateChangeDeckButonEnable();
+
+        // メインデッキボタンの有効・無効設定
+        StartCoroutine(updateMainDeckButtonEnable());
+    }
+
+    /// <summary>行き先のデッキを記録し、ページドットを移動させるメソッド</summary>
+    /// <param name="deckId">行き先のデッキのID</param>
+    private void setTargetDeck(int deckId)
+    {
+        DeckViewInstance.SetPageDot(targetDeckId, deckId);
+        targetDeckId = deckId;
     }
 
     private void updateChangeDeckButonEnable()
     {
-        // Left is enabled above deck 1 and right up to deck 4; for example, deck 5 disables right
-        // and deck 1 disables left.
-        DeckViewInstance.SetEnableChangeDeckButton(SelectDeckId > 1, SelectDeckId <= 4);
+        // Judged on the target deck: heading for the last deck disables right and heading for the
+        // first deck disables left, even before the scroll has finished.
+        DeckViewInstance.SetEnableChangeDeckButton(targetDeckId > FirstDeckId, targetDeckId < LastDeckId);
     }
 
     /// <summary>デッキ総ステータスを更新するメソッド</summary>
@@ -149,7 +211,9 @@
         // フレームの終わりまで待機
         yield return new WaitForEndOfFrame();
 
-        if (DeckModelInstance.UserDeckData.MainDeckId == SelectDeckId)
+        // While the target differs from the selected deck the button stays off, because it would
+        // act on the deck that is being left.
+        if (targetDeckId != SelectDeckId || DeckModelInstance.UserDeckData.MainDeckId == SelectDeckId)
         {
             DeckViewInstance.DisaleChangeMainDeckButton();
         }
@@ -162,19 +226,22 @@
     /// <summary>次のビュー更新を行うコルーチンメソッド</summary>
     private IEnumerator updateViewDeck()
     {
-        // 参照するデッキオブジェクトのインデックス番号
-        int index = SelectDeckId - 1;
+        // このフレームで中央に寄せるデッキのID
+        int centeringDeckId;
 
         // 位置が落ち着くまで毎フレーム画面の更新
         Vector3 beforePos;
-        // Re-applies ChangeDeck every frame until the deck object's position is unchanged between
-        // two frames.
+        // Re-applies ChangeDeck for the target deck every frame until the target is the same and
+        // its object's position is unchanged between two frames. An arrow press during this loop
+        // changes the target, and the loop follows it.
         do
         {
-            beforePos = DeckViewInstance.DeckObjects[index].transform.position;
-            DeckViewInstance.ChangeDeck(SelectDeckId);
+            centeringDeckId = targetDeckId;
+            beforePos = DeckViewInstance.DeckObjects[centeringDeckId - 1].transform.position;
+            DeckViewInstance.ChangeDeck(centeringDeckId);
             yield return null;
-        } while (DeckViewInstance.DeckObjects[index].transform.position != beforePos);
+        } while (centeringDeckId != targetDeckId ||
+            DeckViewInstance.DeckObjects[centeringDeckId - 1].transform.position != beforePos);
     }
 
     /// <summary>指定されたカードをフレンドカードとしてデッキにセットするメソッド</summary>
